The chart's Properties and Options dialog applies every edit to the chart at once. It puts the old values back only when the dialog closes without OK. If a user tries a few colours or settings and wants to get back to where they started, the only way is to cancel, which closes the dialog, and then reopen it. The dialog should offer a way to return every listed property to its value from when the dialog opened, while staying open. That way should be available only when something actually differs from those values.

The dialog captures each listed property's value in the constructor. It does this before the grid exists, storing them in m_oldValues keyed by descriptor. The grid edits the target directly through PropertySubset, whose GetPropertyOwner hands back m_target. The only place that writes the recorded values back is OnFormClosed. There, when DialogResult is anything but OK, it walks m_oldValues and calls SetValue for each property whose current value no longer Equals the recorded one. So reverting and closing are the same act. There is no way to undo experiments and keep editing.

That coupling matters because the dialog is built around live preview. The chart control opens it over itself with the appearance property list, and over m_options with the setting names. Every change shows on the chart immediately, which invites trying things out. Today, after a user sets a background to red, then tries a font, then a line width, and dislikes the result, the route back is Cancel. Cancel throws away the dialog, and the user has to reopen it from the chart to carry on.

What I want is a Reset button next to OK and Cancel. It performs the same revert that Cancel performs but leaves the dialog open with the grid showing the restored values. It should be enabled only while at least one listed property differs from its recorded value. A Reset that does nothing would be confusing, and an enabled state tells the user at a glance that they have uncommitted changes.

The revert logic already exists inside OnFormClosed. Rather than copy it, I pull the loop out into a private RestoreOldValues method. OnFormClosed then calls it under the same DialogResult check, so closing behaves exactly as before: the same entries visited in the same dictionary order, the same Equals test, the same SetValue calls. The method returns whether it wrote anything. The Reset handler uses that to decide whether the grid needs refreshing. The comment about object.Equals coping with nulls moves with the loop, since it still describes that comparison.

For the enabled state I add HasChangedValues. It runs the same comparison without writing and returns true on the first difference. UpdateResetButton sets m_reset.Enabled from it. Two moments need that update. One is after construction, where every value still equals its recorded value, so Reset starts disabled. The other is after every committed grid edit, which PropertyGrid reports through PropertyValueChanged. I hook that event to a small OnGridValueChanged handler that just calls UpdateResetButton.

To reach the grid from those handlers, the local PropertyGrid becomes a readonly field, m_grid, assigned in the constructor. Its Name stays "grid", and the lines setting Dock, ToolbarVisible, PropertySort and SelectedObject are unchanged apart from the receiver. A test that finds controls by name therefore still finds the grid, OK and Cancel where they were. The Reset button likewise becomes a field, m_reset, named "reset", so a test can find it the same way.

I deliberately give Reset no DialogResult. A button with a DialogResult on a modal form closes the form when clicked, which is exactly what Reset must not do. I add a comment there so nobody "fixes" it to match its neighbours. It also does not become AcceptButton or CancelButton. Enter still means OK and Escape still means Cancel.

Placement follows from the existing FlowLayoutPanel with RightToLeft flow. Cancel is added first and lands at the right edge, OK second to its left. Adding Reset third puts it left of OK, which is the conventional spot for a secondary action. The comment explaining the order has to grow a clause for Reset, or it would describe only two of the three buttons.

Clicking Reset runs RestoreOldValues. If anything was written, it calls m_grid.Refresh(), because the grid shows the values it last read and would otherwise keep displaying the edited text while the chart has already reverted. PropertyGrid's Refresh re-reads the properties through the same descriptors, so it picks up the restored values from the target. Then it updates the button and puts focus back on the grid. Focus matters because Reset usually disables itself in that same click, and leaving focus on a disabled button makes keyboard use awkward.

There is an ordering subtlety with in-progress edits. If the user has typed into a grid cell and clicks Reset without pressing Enter, the focus change commits that edit first. That fires PropertyValueChanged before the button's Click. The typed value is therefore applied and then reverted along with everything else, which is what "reset everything" should mean.

A worked case shows the difference. With the dialog opened over the options, suppose a listed colour was White when it opened and the user sets it to Red. Today nothing can be done from inside the dialog. OK keeps Red. Cancel restores White but closes. With the new lines, the edit fires PropertyValueChanged and HasChangedValues finds Red against White, so Reset becomes enabled. Clicking it writes White back and refreshes the grid to show White, and the button disables. If the user then presses Cancel, OnFormClosed calls RestoreOldValues, finds nothing differing, and writes nothing. If they press OK, the target keeps White, its opening value.

Some edge cases stay as they are. If setting one listed property changes another as a side effect, a single Reset pass may leave one differing. UpdateResetButton then correctly leaves Reset enabled so the user can press it again, instead of hiding the difference. Properties whose values are mutable objects edited in place remain beyond what a value comparison can detect, for Reset exactly as for Cancel today. I am not widening that here. Names the target lacks are still skipped in the constructor, so they never reach m_oldValues and never affect the enabled state.

A test should pin down several things: that "reset" is disabled when the dialog first shows; that changing a property through the grid enables it; that clicking it restores the opening value while the dialog stays open and the grid shows the restored value; and that it disables again afterwards. Existing expectations must still hold: Cancel reverts and closes, and OK keeps edits.

@@ -22,6 +22,8 @@
         private readonly object m_target;
         private readonly PropertyDescriptorCollection m_properties;
         private readonly Dictionary<PropertyDescriptor, object> m_oldValues = new Dictionary<PropertyDescriptor, object>();
+        private readonly PropertyGrid m_grid;
+        private readonly Button m_reset;
 
         /// <summary>Builds the dialog with the caption over the named properties of the object.</summary>
         public aaTrendPropertiesDialog(string caption, object target, string[] names)
@@ -52,13 +54,16 @@
             MaximizeBox = false;
             ShowInTaskbar = false;
 
-            PropertyGrid grid = new PropertyGrid();
-            grid.Name = "grid";
-            grid.Dock = DockStyle.Fill;
-            grid.ToolbarVisible = false;
-            grid.PropertySort = PropertySort.Alphabetical;
+            m_grid = new PropertyGrid();
+            m_grid.Name = "grid";
+            m_grid.Dock = DockStyle.Fill;
+            m_grid.ToolbarVisible = false;
+            m_grid.PropertySort = PropertySort.Alphabetical;
             // The grid sees the wrapper, not the target, so only the listed properties appear.
-            grid.SelectedObject = new PropertySubset(this);
+            m_grid.SelectedObject = new PropertySubset(this);
+            // Every committed edit may make the target differ from its opening values, so the
+            // Reset button is brought up to date after each one.
+            m_grid.PropertyValueChanged += OnGridValueChanged;
 
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.Dock = DockStyle.Bottom;
@@ -73,15 +78,24 @@
             cancel.Name = "cancel";
             cancel.Text = "Cancel";
             cancel.DialogResult = DialogResult.Cancel;
+            m_reset = new Button();
+            m_reset.Name = "reset";
+            m_reset.Text = "Reset";
+            // Reset has no DialogResult, so clicking it puts the old values back but leaves the
+            // dialog open for further editing.
+            m_reset.Click += OnResetClick;
             // With right-to-left flow, Cancel goes in first and sits at the right edge, with OK to
-            // its left.
+            // its left and Reset to the left of OK.
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
+            buttons.Controls.Add(m_reset);
             AcceptButton = ok;
             CancelButton = cancel;
 
-            Controls.Add(grid);
+            Controls.Add(m_grid);
             Controls.Add(buttons);
+            // Nothing has been edited yet, so Reset starts disabled.
+            UpdateResetButton();
         }
 
         /// <summary>Gives the properties their old values back unless the dialog closed with OK.</summary>
@@ -91,17 +105,63 @@
             // other than OK, so each one reverts.
             if (DialogResult != DialogResult.OK)
             {
-                foreach (KeyValuePair<PropertyDescriptor, object> old in m_oldValues)
+                RestoreOldValues();
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>Writes the recorded values back to the target; true if any property was changed.</summary>
+        private bool RestoreOldValues()
+        {
+            bool restored = false;
+            foreach (KeyValuePair<PropertyDescriptor, object> old in m_oldValues)
+            {
+                // Only changed values are written back; object.Equals also copes with null old
+                // or current values.
+                if (!Equals(old.Key.GetValue(m_target), old.Value))
                 {
-                    // Only changed values are written back; object.Equals also copes with null old
-                    // or current values.
-                    if (!Equals(old.Key.GetValue(m_target), old.Value))
-                    {
-                        old.Key.SetValue(m_target, old.Value);
-                    }
+                    old.Key.SetValue(m_target, old.Value);
+                    restored = true;
                 }
             }
-            base.OnFormClosed(e);
+            return restored;
+        }
+
+        /// <summary>True if any listed property no longer holds the value it had when the dialog opened.</summary>
+        private bool HasChangedValues()
+        {
+            foreach (KeyValuePair<PropertyDescriptor, object> old in m_oldValues)
+            {
+                if (!Equals(old.Key.GetValue(m_target), old.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Enables Reset only while there is something for it to put back.</summary>
+        private void UpdateResetButton()
+        {
+            m_reset.Enabled = HasChangedValues();
+        }
+
+        private void OnGridValueChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            UpdateResetButton();
+        }
+
+        /// <summary>Puts the old values back without closing the dialog.</summary>
+        private void OnResetClick(object sender, EventArgs e)
+        {
+            if (RestoreOldValues())
+            {
+                // The grid still shows the values it last read, so it reads them again.
+                m_grid.Refresh();
+            }
+            UpdateResetButton();
+            // Reset has usually just disabled itself, so focus goes back to the grid.
+            m_grid.Focus();
         }
 
         /// <summary>The edited properties as the grid sees them: only the named ones, owned by the object.</summary>
